On the Debloat page, the result of a removal or of a reinstall disappears almost at once. Both handlers write their outcome to the status line and then reload, and the reload overwrites it with the generic count. During a long removal the page shows only "Suppression de N application(s)…", with no sign of which app is being processed. Apps that could not be removed are never named, and every reload, including Refresh, clears all checks. The page should show per-app progress, keep the outcome visible after the reload, list the apps that failed, and keep checked apps checked so they can be retried.

Remove_Click sets StatusText to either the success form or the warning form, depending on whether every target now reports not installed. Reinstall_Click sets "✓ Réinstallation terminée.". Both then call Load(). Load's first statement sets StatusText to "Analyse des applications installées…", and once the list is fetched it sets the installed-count sentence. The outcome is therefore on screen only between the end of the background pass and Load's first statement. The user never really gets to read it, and that includes the warning that some apps were protected or needed admin rights.

While removal runs, the only text is "Suppression de {targets.Count} application(s)…". The loop inside Task.Run goes through the targets one by one and swallows exceptions, so a batch that takes a while gives no per-app feedback. Afterwards the warning gives only a count ("3 … sur 5"). The user cannot tell which two apps stayed.

The third problem follows from the comment in Load. Assigning the fresh list from DebloatService.GetApps() replaces the objects the old switches wrote to, so every check is lost on reload. After a partial failure the user has to find and re-check the apps that survived. Refresh_Click is a plain Load(), so it throws away a selection the user has just built. The selection lives only in the DebloatApp objects. Carrying it over means copying it into the new list before the rows are built, because MakeRow reads a.Selected for IsChecked when it creates each switch.

I extend Load with two optional parameters: an outcome string and a set of titles to keep selected. Load is async void and private, and the Loaded handler calls it as Load(). With both parameters defaulting to null, that call and its behaviour stay exactly as they are. When an outcome is given, the first status line becomes the outcome followed by the analysing message on a new line. The final line becomes the outcome followed by the count sentence. The outcome stays visible, and the refreshed count still appears under it.

Carried-over selections are keyed by Title, the one identifying text the file already shows for each app. They are applied only when the fresh entry is Installed, and they only ever set Selected to true. A value the service supplies is never cleared. An app that was removed successfully is absent after the reload, so it does not come back as a checked, disabled switch. I considered re-checking every previously selected title, but a disabled switch showing "checked" on an absent app would be misleading. The Installed filter in Remove_Click would ignore it anyway.

For progress I create a Progress<string> on the UI thread before Task.Run, so it captures the dispatcher's synchronization context. Inside the loop I call Report before each Remove. I type the local as IProgress<string> because Progress<T> implements Report explicitly. This needs using System, which the file does not have yet. Reports are posted to the dispatcher, and the await continuation is posted the same way. Any report queued before the task completes is therefore handled before the final outcome is written, and a late "Suppression de X (5/5)…" cannot overwrite the result. The loop becomes an indexed for loop so it can report the position. The try/catch around each Remove stays, so one failing app still does not stop the others.

Failures are the targets that still report Installed after the pass. This is the exact complement of the existing removed list, which is built from !t.Installed, so removed.Count + failed.Count always equals targets.Count. I keep the original ternary condition removed.Count == targets.Count rather than testing failed.Count == 0. Both are equivalent, and keeping it leaves the success and warning texts exactly as they were. The warning form gains a second line starting "Non supprimée(s) :" with the failed titles joined by commas, the same join the history log already uses for removed titles.

The log call and its condition stay as they are: only removed apps are logged, and the call is still not awaited. After re-enabling RemoveBtn, the handler calls Load(outcome, set of failed titles). The failed apps come back checked, provided the service still reports them installed, and pressing the button again retries exactly those. Apps the user had checked but that were removed are gone, and anything unchecked stays unchecked.

Reinstall_Click now puts its message in a local constant, shows it as before, and passes it to Load together with the titles currently selected. Reinstalling should not discard checks the user had already made on apps that were present. Refresh_Click passes null as outcome and the current selected titles, so a manual refresh no longer empties the selection. A small SelectedTitles helper builds the HashSet from _apps for both callers. Putting it in one place keeps the two callers from drifting apart.

Take five targets A to E where C and E throw or stay installed. Today the status goes from "Suppression de 5 application(s)…" straight to "⚠ 3 application(s) supprimée(s) sur 5 (app protégée ou droits administrateur ?).". Load then replaces that immediately, and the reload shows every switch unchecked. With the new lines the status steps through "Suppression de A (1/5)…" to "Suppression de E (5/5)…". It then shows the same warning plus "Non supprimée(s) : C, E". After the reload the warning and that line remain above the count sentence, and C and E are checked again.

Take a second case where all five succeed. Today "✓ 5 application(s) supprimée(s)." is overwritten at once. Now it stays as the first line above the count, and nothing is re-checked because the failed set is empty. For a refresh with nothing checked, the set passed is empty and the result is identical to the current Load().

There are a few edge cases. Two apps with the same title would both be re-checked if either failed. This is acceptable because titles are what the user sees, and it errs toward keeping a check. Multi-line text in StatusText is already in the same style as the "\n" in the confirmation MessageBox. A TextBlock renders the line break as is, but if StatusText has a fixed height in the layout, the second line may need checking visually. Concurrent loads still follow the rule in Load's summary: whichever finishes last wins, and its outcome and selection are what remain.

The comments change with the code. Load's summary documents both parameters, and the note about replacing the list now says that selections reach the new list only through the kept titles. The comment above the removal loop mentions the per-app progress. The example comment about five targets now also mentions the names of the two failures. The Reinstall comment explains why the outcome and selection are passed along.

A test should pin down several things. Load() without arguments shows exactly the old messages. An outcome survives the reload as the first line. A kept title is re-checked only when the fresh entry is Installed. The failure list is the complement of the removed list. A progress report cannot land after the final outcome.

@@ -6,6 +6,7 @@
  * the background, reports and logs the outcome, then reloads. Reinstall and Refresh also end in a
  * reload, so the statuses shown are fetched from the service again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,18 +33,29 @@
         /// <summary>
         /// async void because it is started from event handlers; the panel is cleared after the
         /// await, so concurrent calls leave only the rows of the last one to finish.
+        /// A non-null <paramref name="outcome"/> is kept as the first line of the status while the
+        /// list reloads and after it, so the result of a removal or reinstall is not wiped out.
+        /// Apps whose title is in <paramref name="keepSelected"/> come back checked if they are
+        /// still installed.
         /// </summary>
-        private async void Load()
+        private async void Load(string? outcome = null, ISet<string>? keepSelected = null)
         {
-            StatusText.Text = "Analyse des applications installées…";
-            // Assigning a new list replaces the objects the old rows' switches wrote to, so any
-            // selection set on the previous rows no longer reaches _apps.
+            StatusText.Text = outcome == null ? "Analyse des applications installées…"
+                : $"{outcome}\nAnalyse des applications installées…";
+            // Assigning a new list replaces the objects the old rows' switches wrote to, so a
+            // selection set on the previous rows reaches _apps only through keepSelected.
             _apps = await Task.Run(() => DebloatService.GetApps());
+            // The flags are copied before the rows are built because MakeRow reads Selected once.
+            // They only ever set Selected, so a value supplied by the service is never cleared.
+            if (keepSelected != null)
+                foreach (var a in _apps)
+                    if (a.Installed && keepSelected.Contains(a.Title)) a.Selected = true;
             AppsPanel.Children.Clear();
             foreach (var a in _apps) AppsPanel.Children.Add(MakeRow(a));
             // Only installed apps are counted, so a list of 12 entries with 9 installed reports 9.
             int installed = _apps.Where(x => x.Installed).Count();
-            StatusText.Text = $"{installed} application(s) préinstallée(s) détectée(s). Coche celles à supprimer.";
+            string summary = $"{installed} application(s) préinstallée(s) détectée(s). Coche celles à supprimer.";
+            StatusText.Text = outcome == null ? summary : $"{outcome}\n{summary}";
         }
 
         private Border MakeRow(DebloatApp a)
@@ -112,26 +124,40 @@
             // click from starting an overlapping removal.
             RemoveBtn.IsEnabled = false;
             StatusText.Text = $"Suppression de {targets.Count} application(s)…";
-            // The removal loop runs off the UI thread, and an exception from one app is swallowed
-            // so the remaining targets are still attempted; the message below counts the apps that
-            // Remove reports gone, and only those are logged.
+            // The removal loop runs off the UI thread and reports each app as it starts, so the
+            // status names the app being processed and its position in the batch. An exception
+            // from one app is swallowed so the remaining targets are still attempted; the message
+            // below counts the apps that Remove reports gone, and only those are logged.
+            // Progress is created here on the UI thread, so its reports are posted back to it and
+            // are handled before the continuation after the await.
+            IProgress<string> progress = new Progress<string>(msg => StatusText.Text = msg);
             await Task.Run(() =>
             {
-                foreach (var t in targets)
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    var t = targets[i];
+                    progress.Report($"Suppression de {t.Title} ({i + 1}/{targets.Count})…");
                     try { DebloatService.Remove(t); } catch { }
+                }
             });
             var removed = targets.Where(t => !t.Installed).ToList();
+            // Targets that still report installed after their attempt are the failures; they are
+            // named in the message and come back checked after the reload so they can be retried.
+            var failed = targets.Where(t => t.Installed).ToList();
             // With 5 targets of which 3 now report not installed, the warning form is shown with 3
-            // out of 5.
-            StatusText.Text = removed.Count == targets.Count ? $"✓ {removed.Count} application(s) supprimée(s)."
-                : $"⚠ {removed.Count} application(s) supprimée(s) sur {targets.Count} (app protégée ou droits administrateur ?).";
+            // out of 5, followed by the titles of the 2 others.
+            string outcome = removed.Count == targets.Count ? $"✓ {removed.Count} application(s) supprimée(s)."
+                : $"⚠ {removed.Count} application(s) supprimée(s) sur {targets.Count} (app protégée ou droits administrateur ?)."
+                  + $"\nNon supprimée(s) : {string.Join(", ", failed.Select(t => t.Title))}";
+            StatusText.Text = outcome;
             // The log call is not awaited, so the button is re-enabled and the list reloaded
             // without waiting for it.
             if (removed.Count > 0)
                 CloudService.LogHistoryAsync("debloat", "Suppression d'applications Windows",
                     string.Join(", ", removed.Select(t => t.Title)), removed.Count);
             RemoveBtn.IsEnabled = true;
-            Load();
+            // The outcome is handed to Load so it stays on screen above the refreshed count.
+            Load(outcome, new HashSet<string>(failed.Select(t => t.Title)));
         }
 
         private async void Reinstall_Click(object sender, RoutedEventArgs e)
@@ -139,12 +165,18 @@
             ReinstallBtn.IsEnabled = false;
             StatusText.Text = "Réinstallation des apps Windows (peut prendre 1-2 min)…";
             await Task.Run(() => DebloatService.ReinstallDefaults());
-            StatusText.Text = "✓ Réinstallation terminée.";
+            const string outcome = "✓ Réinstallation terminée.";
+            StatusText.Text = outcome;
             ReinstallBtn.IsEnabled = true;
-            // Reloading refreshes the Installed flags and statuses after the reinstall.
-            Load();
+            // Reloading refreshes the Installed flags and statuses after the reinstall; the outcome
+            // is passed along so the reload does not replace it, and the current checks are kept.
+            Load(outcome, SelectedTitles());
         }
 
-        private void Refresh_Click(object sender, RoutedEventArgs e) => Load();
+        // A manual refresh keeps the apps already checked, as long as they are still installed.
+        private void Refresh_Click(object sender, RoutedEventArgs e) => Load(null, SelectedTitles());
+
+        private HashSet<string> SelectedTitles() =>
+            new HashSet<string>(_apps.Where(a => a.Selected).Select(a => a.Title));
     }
 }
